Before the run starts, the player is supposed to stay still until the first click or Space. Holding the up arrow or the on-screen jump control before that sends the player upward at jump speed. Gravity is still zero at that point, so nothing ever brings it back down. The start routine is also public and documented as "once a run", but nothing enforces that. A UI callback plus the click that fired it can start every spawner twice. Jump input should only count once the run is under way, and starting should happen exactly once.

Update currently does two separate jobs badly interleaved. It checks the mouse for the first press and calls FuncPlayerReady. Then it applies jump input, then forces horizontal speed. Only several blank lines later does it check Space for the first press. The jump branch runs whenever isPointerEnter is true. Up arrow and FuncPointerEnter set that flag with no regard to whether the run has begun. Start sets gravityScale to 0 so the player hovers before the first input.

That combination is the first problem. If isPointerEnter becomes true before the run starts, the jump branch assigns a vertical velocity of jumpSpeed. With gravity at 0, that velocity never decays. Releasing the key only stops re-assigning it. The player keeps drifting upward at the same speed until someone clicks, and possibly out of view. Take the values the scene setup uses, jumpSpeed 3 and moveSpeed 3. Tapping up arrow for a single frame before starting leaves the body at (0, 3) indefinitely. With the fix, jump input before the start is ignored and the body stays at (0, 0). The header comment's promise that the player "stays still until the first click or Space" then actually holds.

The second problem is in FuncPlayerReady. Its summary says it runs once a run, but the only thing enforcing that is the firstTouchPress check inside Update. FuncPlayerReady itself never sets or reads the flag. It is public, and a "tap to start" button wired through the UI could call it directly. The same physical click also registers as GetMouseButtonDown(0) that frame, and Update sees firstTouchPress still false. So EnemyControl.FuncGameStart, BulletControl.FuncGameStart and PlayerRotationControl.FuncRotationStart would each be called twice. That probably doubles spawn timers. The guard belongs in the function that does the work, not in one of its callers.

So I move the flag into FuncPlayerReady. It returns early if firstTouchPress is already true, and otherwise sets it before touching gravity or any controller. Update keeps its !firstTouchPress pre-check, which is cheap and avoids calling in every frame. Update no longer sets the flag itself, so there is one owner. Whichever call comes first in a frame wins, whether the EventSystem callback runs before or after this Update, and the second call is a no-op.

While I am there, I merge the mouse and Space start checks into one condition at the top of Update. With two checks, the Space path ran after the velocity assignment. That meant Space started movement one frame later than a click. After the merge, both inputs set runningSpeed before that frame's velocity assignment. The comment in FuncPlayerReady said runningSpeed takes effect "on the next Update". That was not quite true for the click path, and would be less true now. I reword it to say it takes effect at the next velocity assignment in Update. That covers both the in-Update call and an external call.

For the jump itself, I compute the vertical speed into a local and keep rBody.velocity.y unless the run has started and jump is held. Then I make a single assignment with runningSpeed. The old jump line also multiplied the horizontal velocity by 0.01, but the very next statement overwrote x with runningSpeed. That factor never had any effect, so dropping it changes nothing observable. Folding the two assignments into one just makes the order of effects honest. The constant-rise comment stays, attached to the branch it describes.

I considered the alternative the code hints at: gating the up-arrow handlers and FuncPointerEnter so the flag never becomes true before the start. That would need the same check in three places. It would also lose a legitimate case, where the player holds the on-screen jump control with the same touch that starts the run. Gating where the flag is applied, in Update, needs one condition. It lets a held jump take effect from the first running frame, which is what a player pressing both would expect.

Edge cases: pressing Space and clicking in the same frame calls FuncPlayerReady once, since the combined condition is a single branch. Pausing with A and resuming with S is untouched. Start still resets firstTouchPress to false, so a freshly created player begins in the waiting state. The death path in OnTriggerEnter2D is unchanged. Deactivating the object stops Update, and nothing there depends on the start flag. Callers that only set blastObject, jumpSpeed and moveSpeed see no difference in fields or signatures.

Besides the two code regions, the file header and the FuncPlayerReady summary need wording that matches. The header should say jump input before the run is ignored and that the run starts once however many start calls arrive. The summary should say later calls do nothing. The Space block further down Update disappears, because it is now part of the first check.

A test should pin down three things. First, set isPointerEnter via FuncPointerEnter before any start input, advance a frame, and the velocity should remain (0, 0) with gravityScale 0. Second, call FuncPlayerReady twice and verify each controller's start hook is invoked only once, and that gravityScale is 0.4 with runningSpeed equal to moveSpeed. Third, press Space alone and check that horizontal velocity equals moveSpeed in that same frame, the same as a mouse click.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's body and input. The player stays still until the first click or Space, then
  * runs right at moveSpeed under light gravity and rises at jumpSpeed while the up arrow or
- * on-screen control is held. Touching a hazard destroys the player, hands off to the ad or menu
+ * on-screen control is held; jump input before the run starts is ignored. The run starts once,
+ * however many start calls arrive. Touching a hazard destroys the player, hands off to the ad or menu
  * UI, and clears the field. Both the start path and the death path reach the other controllers
  * through their singletons.
  */
@@ -53,31 +54,29 @@
 
     void Update()
     {
-        if (!firstTouchPress && Input.GetMouseButtonDown(0)) {
-            firstTouchPress = true;
+        // The first click or Space starts the run; FuncPlayerReady itself ignores any later call.
+        if (!firstTouchPress && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))) {
             FuncPlayerReady();
         }
 
-        if (isPointerEnter) {
+        // Jump input only counts once the run has started. Before that gravity is 0, so even one
+        // frame of jump speed would carry the player upward with nothing to bring it back.
+        float verticalSpeed = rBody.velocity.y;
+        if (firstTouchPress && isPointerEnter) {
 
             // While jump is held, vertical speed is set directly every frame, so the player rises
             // at a constant speed instead of accelerating.
-            rBody.velocity = new Vector2(rBody.velocity.x * 0.01f, jumpSpeed);
+            verticalSpeed = jumpSpeed;
         }
 
         // Horizontal speed is reassigned every frame, so any other change to it lasts at most one
         // frame; it is 0 before the run starts.
-        rBody.velocity = new Vector2(runningSpeed, rBody.velocity.y);
+        rBody.velocity = new Vector2(runningSpeed, verticalSpeed);
 
 
 
 
 
-
-        if (!firstTouchPress && Input.GetKeyDown(KeyCode.Space)) {
-            firstTouchPress = true;
-            FuncPlayerReady();
-        }
 
         if (Input.GetKeyDown(KeyCode.UpArrow)) {
             isPointerEnter = true;
@@ -142,12 +141,19 @@
 
     /// <summary>
     /// Turns on gravity and forward speed and starts all spawners, once a run: the first tap or
-    /// Space calls it.
+    /// Space calls it, and so may UI callbacks. Every call after the first does nothing.
     /// </summary>
     public void FuncPlayerReady() {
 
+        // The start flag is shared with Update, so a UI callback and the click that fired it in
+        // the same frame cannot start the spawners twice.
+        if (firstTouchPress) {
+            return;
+        }
+        firstTouchPress = true;
+
         // Gravity 0.4 pulls the player down whenever jump is not held; runningSpeed takes effect
-        // on the next Update.
+        // at the next velocity assignment in Update.
         rBody.gravityScale = 0.4f;
         runningSpeed = moveSpeed;
 
